Viewing a print job's content waits for the page conversion with no upper bound. If the converter never reports that it has finished, the calling thread is held forever and the caller never gets an answer. A caller should be able to say, in whole seconds, how long it is willing to wait for the conversion. It should also be able to tell running out of time apart from an ordinary failure, so it can show a suitable message. The limit covers the conversion only, not the download. Calls that state no limit must behave exactly as they do today.

The weak spot is the end of SaveFileToJPG. It starts a thread on convert.SaveFileToJpg and then loops on convert.FinishConvert, sleeping 100 ms between looks. Nothing else ends that loop. If the flag is never set, because the converter hangs on a damaged spool file or returns early without marking itself done, the method never returns.

The try/catch around the loop does not help. It turns an exception on the calling thread into false with pages 0, but a flag that stays false raises nothing. The summary on the method says as much: the caller is blocked until the flag is set. The public GetPrintContentImage promises true only when download and conversion both succeed, yet in this situation it gives neither true nor false.

This matters because the content is probably requested from a web page, where each stuck call would hold a request thread. I know that ContentView.aspx.cs uses this class for copied pages, and the spool variant is probably reached in a similar way, though that is still to be checked. A page can do something sensible with a late answer, but nothing at all with no answer.

The limit has to be something the caller chooses. I have no basis in this code for a universal figure: a two-page job and a job of several hundred pages go through the same converter, and a fixed ceiling would make some long conversions that succeed today start failing. So waiting without a limit stays the behaviour of the existing signature, and a bounded wait is asked for explicitly.

I considered adding another optional parameter after keyword, but the caller also needs to learn why it got false, and an out parameter cannot be optional. An overload solves both. It keeps the existing parameter order and appends maxWaitSeconds and timedOut. The present signature keeps its optional keyword and simply calls the longer one with the no-limit value. Seven or eight arguments still bind to the old form and ten bind to the new one, so the two cannot be confused.

timedOut is separate from the return value because false already covers a failed transfer and any caught exception. A viewer would want to say that the document is taking too long in one case and that it cannot be shown in the other. Setting it to false at the very top of the overload, ahead of the log call and the try, means every early exit leaves it correct without each failure path having to mention it.

The wait itself moves into a small helper, WaitForConvert, which reads the flag first and the clock second. A conversion that is already finished when the loop looks is therefore accepted even if the limit has just passed. I measure with a Stopwatch rather than by counting sleeps, because Sleep(100) only promises roughly 100 ms and the error would add up over a long limit. It also does not move when the system clock is adjusted.

Two figures show the effect. Suppose the converter sets its flag after about 250 ms. Today the loop notices at the look near 300 ms, pages takes convert.Pages and the result is true. With a limit of 30 seconds the looks fall at the same intervals, so the result is again true with the same page count and timedOut is false.

Now suppose the flag is never set for a job named ab12.spl without a keyword. Today the call does not come back. With a limit of 1 second the helper sleeps in steps of at most 100 ms, finds no time left after about a second and returns false. The caller then gets false, pages 0, timedOut true, and newImgFileName holding ab12.spl, since it is set to fileName just before the conversion starts.

At the edges, zero and negative limits both mean no limit. Throwing for a negative value would sit badly with public methods that report failure as false or an empty string. The limit is turned into milliseconds in long arithmetic, so a very large number of seconds does not overflow into a negative one. The last sleep is cut to whatever time remains, so the wait does not run a full extra interval past its limit.

The conversion that is given up on needs a decision. I do not abort its thread: an abort can strike in the middle of writing a page or holding a document open, and I cannot vouch for the state it would leave behind. It is left to run to its own end. When a limit is in force I mark the thread as a background thread, so that an abandoned conversion cannot keep the process alive at shutdown. Without a limit it stays a foreground thread, as it is now.

The cost is that a caller who retries at once starts a second conversion of the same file while the first may still be running. The summary on the new overload says so, which lets the caller leave some time between attempts. It would be tempting to treat a dead thread with an unset flag as an immediate failure, but that assumes FinishConvert is only ever set from that thread. I would have to check FileConvert before relying on it, and the limit covers the case anyway.

The time spent downloading is deliberately outside the limit. The clock starts after thr.Start(), and the transfer has already returned by then. Folding both into one figure would promise something this code cannot keep, because it has no way here to interrupt a transfer that is under way. The summary states that scope so nobody reads the number as a ceiling for the whole call. A timeout also gets its own log line, next to the existing one for a failed transfer.

Tests should pin down four things. The existing signature still returns the converter's page count for a normal file. The bounded form gives the same result when the conversion finishes in time, with timedOut false. A conversion that never signals comes back shortly after its limit with false, pages 0 and timedOut true. A failed download reports false with timedOut still false, whatever limit was passed. The converter is created inside SaveFileToJPG, so the third case probably needs an input that keeps it busy longer than one second.

@@ -6,6 +6,9 @@
  * GetPrintContentImageForCopy fetches one PNG page per call into a folder keyed by the MFP serial
  * number, and the print-log variant downloads straight into a dated archive path. The public
  * methods catch exceptions and report failure as false or an empty string.
+ * The wait for the page conversion is unlimited unless the caller passes a limit in seconds. With
+ * a limit, running out of time is also reported as false, and a separate flag tells it apart from
+ * the other failures.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,43 @@
     public class ShowContent
     {
         /// <summary>
+        /// Limit value that means "wait until the conversion is finished". Negative limits are
+        /// treated the same way.
+        /// </summary>
+        private const int NoConvertLimit = 0;
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two looks at FileConvert.FinishConvert.
+        /// </summary>
+        private const int ConvertPollInterval = 100;
+
+        /// <summary>
         /// Returns true only when both the download and the page conversion succeed. pages receives
         /// the converter's page count and is 0 on every failure path. newImgFileName is filled in
         /// when empty and, on return, names the file that was actually rendered.
+        /// This form waits for the conversion as long as it takes. Use the overload with
+        /// maxWaitSeconds to bound the wait.
         /// </summary>
         public static bool GetPrintContentImage(string serverName, string httpPort, string fileName, string strColor, int dpi, out int pages, ref string newImgFileName, string keyword = "")
         {
+            bool timedOut;
+            return GetPrintContentImage(serverName, httpPort, fileName, strColor, dpi, out pages, ref newImgFileName, keyword, NoConvertLimit, out timedOut);
+        }
+
+        /// <summary>
+        /// Does the same work, but gives up on the page conversion after maxWaitSeconds. Zero or a
+        /// negative value means no limit. The limit covers the conversion only; the time spent on
+        /// the download is not counted.
+        /// When the limit is reached the result is false, pages is 0 and timedOut is true. On every
+        /// other outcome, good or bad, timedOut is false.
+        /// The conversion that was given up on is not aborted and may still be writing its page
+        /// images, so a caller that wants to try again should leave it some time first.
+        /// </summary>
+        public static bool GetPrintContentImage(string serverName, string httpPort, string fileName, string strColor, int dpi, out int pages, ref string newImgFileName, string keyword, int maxWaitSeconds, out bool timedOut)
+        {
+            // Only the conversion can run out of time, so every earlier exit leaves this false.
+            timedOut = false;
+
             string paramLogInfo = "GetPrintContentImage  serverName:{0} ,httpPort:{1} ,fileName:{2} , newImgFileName:{3}";
             LogHelper.WriteLog(string.Format(paramLogInfo, serverName, httpPort, fileName, newImgFileName));
 
@@ -134,7 +168,13 @@
                         newImgFileName = fileName;
                     }
 
-                    return SaveFileToJPG(SavePath, strColor, out pages);
+                    bool converted = SaveFileToJPG(SavePath, strColor, maxWaitSeconds, out pages, out timedOut);
+                    if (timedOut)
+                    {
+                        LogHelper.WriteLog(string.Format("SaveFileToJPG TIMEOUT after {0} seconds", maxWaitSeconds));
+                    }
+
+                    return converted;
                 }
                 else
                 {
@@ -334,12 +374,14 @@
         }
 
         /// <summary>
-        /// Runs FileConvert.SaveFileToJpg on a new thread set to STA before Start, then polls
-        /// FinishConvert every 100 ms. The caller is blocked until the flag is set, after which
-        /// pages takes convert.Pages.
-        /// </summary>
-        private static bool SaveFileToJPG(string path, string strColor, out int pages)
-        {
+        /// Runs FileConvert.SaveFileToJpg on a new thread set to STA before Start, then blocks the
+        /// caller in WaitForConvert until FinishConvert is set or maxWaitSeconds have passed. When
+        /// the flag is set in time, pages takes convert.Pages. Otherwise the result is false with
+        /// pages 0 and timedOut true.
+        /// </summary>
+        private static bool SaveFileToJPG(string path, string strColor, int maxWaitSeconds, out int pages, out bool timedOut)
+        {
+            timedOut = false;
             try
             {
                 FileConvert convert = new FileConvert();
@@ -347,10 +389,17 @@
                 convert.strColor = strColor;
                 System.Threading.Thread thr = new System.Threading.Thread(new System.Threading.ThreadStart(convert.SaveFileToJpg));
                 thr.SetApartmentState(System.Threading.ApartmentState.STA);
+                // With a limit the thread may outlive this call. As a background thread it cannot
+                // keep the process alive; without a limit it stays a foreground thread.
+                thr.IsBackground = maxWaitSeconds > NoConvertLimit;
                 thr.Start();
-                while (!convert.FinishConvert)
-                {
-                    System.Threading.Thread.Sleep(100);
+                if (!WaitForConvert(convert, maxWaitSeconds))
+                {
+                    // The thread is left to end by itself, because aborting it could cut off a
+                    // page image halfway through.
+                    timedOut = true;
+                    pages = 0;
+                    return false;
                 }
                 pages = convert.Pages;
             }
@@ -363,6 +412,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Polls FinishConvert and returns true once it is set. It returns false when
+        /// maxWaitSeconds is above zero and that much time has passed with the flag still unset.
+        /// The flag is read before the clock, so a conversion that is found finished always counts
+        /// as finished.
+        /// </summary>
+        private static bool WaitForConvert(FileConvert convert, int maxWaitSeconds)
+        {
+            // Calculated as long, so that a very large number of seconds does not overflow.
+            long limit = maxWaitSeconds * 1000L;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (!convert.FinishConvert)
+            {
+                int pause = ConvertPollInterval;
+                if (maxWaitSeconds > NoConvertLimit)
+                {
+                    long left = limit - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+
+                    // The last pause is shortened to the time that remains.
+                    pause = (int)Math.Min(left, ConvertPollInterval);
+                }
+
+                System.Threading.Thread.Sleep(pause);
+            }
+
+            return true;
+        }
+
         private static void AddBackGroundRect(string originalPath, string newPath)
         {
 
